The monthly report decides which ledger lines feed which figure in several filters spread through MonthAsync. On the way, `trades` and `writtenOffCost` are each reassigned and mean something different afterwards. To learn why a line has no statement row, or why a cancellation fee settles although it is left out of the rows, a reader has to replay those filters in order, and a change to one can quietly shift another. The rules for where a line goes should stand together in one place, with each figure plainly reading its own lines. Every figure, row and ordering in the report must stay exactly as it is today.

MonthAsync starts from one list, `lines`, and narrows it as it goes. First `trades` is every line whose section is not `StatementSection.Other`. Then `writeOffLines` is cut out of `trades`, and `trades` is assigned again without the write-offs. Further down, the settlements ignore `trades` and filter `lines` by `LedgerCategory.CharterCancellationFee`. So three rules about where a line belongs sit in separate statements, and two of them depend on the order in which they run.

The reassignments make this harder than it needs to be. `trades` means "everything with a section" for two statements and "everything that can form a row" after that. `writtenOffCost` is first a plain sum of `DollarValue` and later that sum times `written.Rate`, rounded to cents. Between the two sit the awaits for the write-off and repair books, so anyone using the variable in the gap gets the unscaled figure under the name of the scaled one. Nothing goes wrong today, but the next figure added in that stretch could easily pick up the wrong value.

Two consequences of the filters are easy to miss. A write-off line whose section is Other is dropped before the write-offs are picked, so it contributes neither a row nor a write-off cost. A cancellation fee whose section is Other loses its row but still settles, because the settlements read the full list. The second is covered by the comment about Other lines; the first follows only from the order of the statements. I want both to be readable from one piece of code.

I therefore sort the lines once, in a single loop, into three named groups: rows, write-offs and cancellations. `GroupMonthLines` holds the rules and `MonthLineGroups` carries the result. The cancellation test comes first and does not end the iteration, so a fee can join that group and still go on to form a row. The section test comes next and skips Other lines. Only then does the category decide between a write-off and a row. That order reproduces the present filters exactly, including the dropped write-off.

Renaming the reassigned variables would be the smaller step, say a `sectioned` list followed by a `rowLines` list. It would cure the double meaning but leave the rules scattered, with the settlements filter still far from the others. A lookup keyed by a single group per line is the other obvious shape, and it does not fit: a cancellation fee with a real section belongs both to the rows and to the settlements, and one key per line would force a choice that changes a figure. Three lists allow the overlap and say so.

Take a month with three lines. One is income of 5,000 in a real section, one is a write-off with a dollar value of 10,000 in a real section, and one is a cancellation fee whose section is Other. Suppose the write-off book rate is 0.333. Under the present code `trades` first holds the income and the write-off, then only the income. `writtenOffCost` is 10,000 and later 3,330.00, and the fee reaches the settlements through `lines`. Under the new code `Rows` holds the income, `WriteOffs` the write-off and `Cancellations` the fee. The cost is declared once, already as 3,330.00, and the same single settlement row comes out.

Change that fee so that its section is a real one, and both versions give it a statement row as well as a settlement. Change the write-off so that its section is Other, and both give a write-off cost of 0, because the sum runs over an empty list. Without fleet options the book is `new WriteOffBook(0m, 0)`, so the scaled cost is 0 either way, and the comment saying so still holds.

Order matters too. The statement rows are sorted by section and then by total, and two categories with equal totals keep the order in which their first lines appear. The loop appends in the order of `lines`, just as the filters preserve it, so ties fall the same way. The sums run over the same elements, and the rounding keeps two decimals and `MidpointRounding.AwayFromZero`.

Some figures must keep reading every line: the closing cash sum, `lines.Count`, the pilot time split and the aircraft use. I leave them on `lines` and say in the comment on the groups that such figures have no group, so nobody later points them at `Rows` by mistake. The sorting method is an instance method because it calls `StatementOf`, which may not be static. It is private, as is the record, so `MonthAsync` keeps its signature, and the registration of `ReportService` behind `IReportService` is unaffected.

A test should pin the report for a month that mixes all the cases: an ordinary line, a write-off in a real section, a write-off in Other if the section mapping can produce one, and cancellation fees both in and out of a section. It should check the statement rows and their order, the settlement rows by source id, the write-off figure after scaling, and the line count covering everything. Whether the mapping ever puts a write-off in Other still has to be checked; the sorting is right in either case.

@@ -36,25 +36,22 @@
         decimal cashAtStart = finished ? await SumBeforeAsync(db, start, null, ct) : 0m;
         decimal cashAtEnd = finished ? cashAtStart + lines.Sum(e => e.Amount) : 0m;
 
-        // Lines whose section is Other leave the statement rows but still count toward yield,
-        // settlements and the line count, since those read every line.
-        List<LedgerEntry> trades = [.. lines.Where(self => StatementOf(self) != StatementSection.Other)];
-
-        // Write-off lines are taken out so they never form a row. Their dollar value is scaled by
-        // the write-off book rate and rounded to cents, so 10,000 at a rate of 0.333 gives
-        // 3,330.00.
-        List<LedgerEntry> writeOffLines = [.. trades.Where(e => e.Category == LedgerCategory.AircraftWriteOffs)];
-        trades = [.. trades.Where(e => e.Category != LedgerCategory.AircraftWriteOffs)];
-        decimal writtenOffCost = writeOffLines.Sum(e => e.DollarValue);
+        // The lines are sorted once. The write-off cost, the settlements and the statement rows
+        // below each read their own group.
+        MonthLineGroups groups = GroupMonthLines(lines);
 
         // Without fleet options both books are zero, so the scaled write-off cost becomes 0.
         WriteOffBook written = _fleet is null
             ? new WriteOffBook(0m, 0)
-            : await BooksOf(db, writeOffLines, ct);
+            : await BooksOf(db, groups.WriteOffs, ct);
         WriteOffBook repaired = _fleet is null
             ? new WriteOffBook(0m, 0)
             : await RepairBookOf(db, ct);
-        writtenOffCost = Math.Round(writtenOffCost * written.Rate, 2, MidpointRounding.AwayFromZero);
+
+        // The dollar value of the write-offs is scaled by the write-off book rate and rounded to
+        // cents, so 10,000 at a rate of 0.333 gives 3,330.00.
+        decimal writtenOffCost = Math.Round(
+            groups.WriteOffs.Sum(e => e.DollarValue) * written.Rate, 2, MidpointRounding.AwayFromZero);
 
         List<decimal> chart = await ChartAsync(db, year, month, ct);
         // Every loan balance is passed to LoanMath.Outstanding, with no status filter applied
@@ -66,14 +63,14 @@
 
         // Cancellation-fee lines give one settlement row per source id, in ascending order of that
         // id.
-        List<SettlementEntry> settlements = [.. lines.Where(e => e.Category == LedgerCategory.CharterCancellationFee)
+        List<SettlementEntry> settlements = [.. groups.Cancellations
             .GroupBy(e => e.SourceId).OrderBy(g => g.Key)
             .Select(g => Statements.SettlementRow(g.Key, g))];
         decimal allSettled = settlements.Sum(s => s.Settled);
 
         // Fixed-section categories come first, and within each group the rows run from the largest
         // total amount down. Each row carries its category total and line count.
-        List<StatementLine> lineRows = [.. trades
+        List<StatementLine> lineRows = [.. groups.Rows
             .GroupBy(e => e.Category)
             .OrderByDescending(g => StatementOf(g.Key) == StatementSection.Fixed)
                 .ThenByDescending(g => g.Sum(e => e.Amount))
@@ -87,4 +84,41 @@
             repairedFigure: repaired.Hull,
             pilotTime: TimeSplit.Of(lines, StatementOf), aircraftUse: await UseOfAsync(db, lines, ct));
     }
+
+    // The month's lines by the part of the report they feed, each group in ledger order. The groups
+    // can overlap: a cancellation fee with a section of its own is in Rows and in Cancellations.
+    // Figures that read every line, such as the line count, have no group here.
+    private sealed record MonthLineGroups(
+        List<LedgerEntry> Rows, List<LedgerEntry> WriteOffs, List<LedgerEntry> Cancellations);
+
+    private MonthLineGroups GroupMonthLines(List<LedgerEntry> lines)
+    {
+        MonthLineGroups groups = new([], [], []);
+        foreach (LedgerEntry line in lines)
+        {
+            // Settlements go by category alone, so a fee whose section is Other still settles.
+            if (line.Category == LedgerCategory.CharterCancellationFee)
+            {
+                groups.Cancellations.Add(line);
+            }
+
+            // A line whose section is Other forms no row, and a write-off there adds no cost.
+            if (StatementOf(line) == StatementSection.Other)
+            {
+                continue;
+            }
+
+            // Write-off lines are kept apart so they never form a row.
+            if (line.Category == LedgerCategory.AircraftWriteOffs)
+            {
+                groups.WriteOffs.Add(line);
+            }
+            else
+            {
+                groups.Rows.Add(line);
+            }
+        }
+
+        return groups;
+    }
 }
